On the change-password form every box is masked, so the user types blind. A wrong keyboard language or a forgotten Caps Lock goes unnoticed. If the new password and its repeat are both typed that way they agree, and the user ends up with a password they do not know. A slip in the repeat box only shows up after pressing save.

While typing, the user should see the current keyboard language, whether Caps Lock is on, and whether the repeat matches so far. They should also be able to show the characters on request. Boxes still start masked, saving works as today, and the window may be taller.

AddRow gives every box UseSystemPasswordChar = true, and nothing on the form says anything about what is going into those boxes. The form consists of captions, three boxes and a save button. The only feedback the user gets is a message after pressing save, so everything before that click is guesswork.

For this audience the guesswork has a particular cause. The captions are Persian, so the users most likely have a Persian and a Latin keyboard layout installed and switch between them all day. Take someone who means to type "all" with the Persian layout active: the same three keys produce "شمم", and the box shows three identical dots either way. Caps Lock does the same on the Latin side, where "all1" becomes "ALL1" behind four dots.

The repeat box does not help here, because both entries are typed under the same conditions. With "شمم" in txtPasswordSecu and "شمم" in txtPasswordSecu2, the comparison before saving finds two equal strings and lets the change proceed. The user believes the password is "all" and finds out otherwise at the next login. Under the new lines, the hint names the keyboard language the whole time, and ticking the check box shows "شمم" in plain sight before anything is saved.

I considered rejecting letters outside the Latin range when saving. That would be a new rule about which passwords are allowed, and somebody may well use a Persian password on purpose. The program cannot tell intent from the characters, but the user can once the state is visible. So I inform and never block: btnSave stays enabled, and none of the conditions on the save path change.

The hint is a single label docked between the table and the button, rebuilt from scratch by RefreshHint. It has up to three lines: the language, a Caps Lock warning when the key is locked, and the state of the repeat. Rebuilding the whole text each time means there is no stored state to fall out of step. The label has a fixed height of 48, enough for three lines at the default font, so the boxes do not jump when a line comes or goes. I keep it out of the table because a long auto-sized text there could push the columns wider.

For the repeat I want feedback at the first wrong character without nagging someone who is merely halfway through. A plain equality test would report a mismatch from the first letter until the last. Testing whether the new password starts with what has been repeated so far separates the two cases. With "river7" as the new password, "riv" gives no line, "rib" gives the mismatch line at once, and "river7" gives the confirmation. Today the first two look identical until save is pressed. An empty repeat says nothing, and a repeat typed while the new password is still empty counts as a mismatch, which is accurate.

The prefix test is ordinal. The culture-sensitive default of StartsWith can ignore some invisible characters, such as the zero-width non-joiner that Persian typing produces, and would then disagree with the comparison made on saving, which is an ordinal string inequality. Silence from the hint on a pair that saving then refuses would be confusing, so both need to judge characters the same way.

The hint has to be refreshed from more than text changes. Caps Lock produces no text, so I turn on KeyPreview and refresh in OnKeyUp, which covers the key being pressed while any control on the form has focus. Switching layouts raises OnInputLanguageChanged. Either state can also change while another window is in front, so OnActivated refreshes as well, and that call also fills the label when the form first appears. Each override calls its base first, so event subscribers are still served.

AddRow is the natural place to attach the TextChanged handler, since every box passes through it. That requires it to be an instance method instead of a static one. It is private and called from the constructor, so nothing outside the form is affected. The five master forms create FrmUserPass with no arguments, and that constructor keeps its signature.

The check box starts clear, so the form still opens with all boxes masked, and clearing it masks them again. It switches all three boxes together, because the current password is just as exposed to a wrong layout as the new one. It sits in the table after the repeat box and spans both columns, so Tab reaches it before the save button. That is one extra key press for keyboard users, and I accept it so that the option stays reachable without a mouse.

The window grows from 180 to 230 in height to hold the extra table row and the label; the width stays at 360. Docking order matters here: controls added later dock first, so btnSave must still be added after lblHint to remain at the very bottom with the hint above it. I put a short comment there because the order is easy to break. The mismatch branch on saving empties the repeat box, as its comment says, and that now refreshes the hint through TextChanged, so I mention it in that comment too.

A test should pin the repeat states, since they depend on nothing outside the form: fill the two boxes with "river7" and, in turn, an empty text, "riv", "rib" and "river7", and look at the last line of the label. It should also check that the boxes are masked on construction, unmasked when the check box is ticked, and masked again when it is cleared, with their text intact. The language and Caps Lock lines depend on the machine, so a test should not demand a fixed value there; checking them by hand with two layouts is the sensible route.

@@ -3,7 +3,9 @@
  * masked boxes (current, new and repeated password) and a save button. Saving checks the current
  * password against VarPublic.StrUserPass and validates the new one. It then consults the user's
  * UserNoChangePas flag, hands the change to SecurityUser.ChangePassword and updates the in-memory
- * copy.
+ * copy. Because the boxes are masked, a hint line names the keyboard language, warns about Caps
+ * Lock and tells whether the repeated password matches so far, and a check box shows the typed
+ * characters.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,8 @@
         private readonly TextBox txtPassOld = new TextBox();
         private readonly TextBox txtPasswordSecu = new TextBox();
         private readonly TextBox txtPasswordSecu2 = new TextBox();
+        private readonly CheckBox chkShowPass = new CheckBox();
+        private readonly Label lblHint = new Label();
         private readonly Button btnSave = new Button();
 
         public FrmUserPass()
@@ -26,28 +30,89 @@
             AddRow(tbl, "کلمه عبور فعلی", txtPassOld);
             AddRow(tbl, "کلمه عبور جدید", txtPasswordSecu);
             AddRow(tbl, "تکرار کلمه عبور", txtPasswordSecu2);
+            chkShowPass.Text = "نمایش کلمه عبور";
+            chkShowPass.AutoSize = true;
+            chkShowPass.CheckedChanged += chkShowPass_CheckedChanged;
+            tbl.Controls.Add(chkShowPass);
+            tbl.SetColumnSpan(chkShowPass, 2);
+            lblHint.Dock = DockStyle.Bottom;
+            lblHint.Height = 48;
             btnSave.Text = "ثبت";
             btnSave.Dock = DockStyle.Bottom;
             btnSave.Click += btnSave_Click;
+            // Controls added later dock first, so the hint ends up just above the save button.
             Controls.Add(tbl);
+            Controls.Add(lblHint);
             Controls.Add(btnSave);
             Name = "FrmUserPass";
             RightToLeft = RightToLeft.Yes;
-            Size = new System.Drawing.Size(360, 180);
+            KeyPreview = true;
+            Size = new System.Drawing.Size(360, 230);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "تغییر کلمه عبور";
         }
 
         /// <summary>
         /// The table has two columns, so each call fills one row with the caption first and then
-        /// the masked box.
+        /// the masked box. Typing in any of the boxes refreshes the hint.
         /// </summary>
-        private static void AddRow(TableLayoutPanel tbl, string caption, TextBox txt)
+        private void AddRow(TableLayoutPanel tbl, string caption, TextBox txt)
         {
             txt.UseSystemPasswordChar = true;
+            txt.TextChanged += (sender, e) => RefreshHint();
             txt.Dock = DockStyle.Fill;
             tbl.Controls.Add(new Label { Text = caption, AutoSize = true });
             tbl.Controls.Add(txt);
+        }
+
+        private void chkShowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            bool masked = !chkShowPass.Checked;
+            txtPassOld.UseSystemPasswordChar = masked;
+            txtPasswordSecu.UseSystemPasswordChar = masked;
+            txtPasswordSecu2.UseSystemPasswordChar = masked;
+        }
+
+        // Caps Lock and the keyboard language can change while another window is active, so the
+        // hint is refreshed on every activation. The first one fills it when the form opens.
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshHint();
+        }
+
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            RefreshHint();
+        }
+
+        // Caps Lock changes no text; KeyPreview brings its key here whichever control has focus.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            RefreshHint();
+        }
+
+        private void RefreshHint()
+        {
+            string hint = "زبان صفحه کلید: " + InputLanguage.CurrentInputLanguage.Culture.NativeName;
+            if (IsKeyLocked(Keys.CapsLock)) hint += Environment.NewLine + "کلید Caps Lock روشن است";
+            string match = RepeatHint(txtPasswordSecu.Text, txtPasswordSecu2.Text);
+            if (match != null) hint += Environment.NewLine + match;
+            lblHint.Text = hint;
+        }
+
+        /// <summary>
+        /// Returns null while the repeat is empty or only unfinished, so the mismatch text appears
+        /// with the first wrong character and not before.
+        /// </summary>
+        private static string RepeatHint(string password, string repeat)
+        {
+            if (repeat.Length == 0) return null;
+            if (repeat == password) return "تکرار کلمه عبور درست است";
+            if (password.StartsWith(repeat, StringComparison.Ordinal)) return null;
+            return "تکرار کلمه عبور با کلمه عبور جدید برابر نیست";
         }
 
         private static void ShowMessage(string text)
@@ -73,7 +138,7 @@
                 return;
             }
             // A mismatch clears only the repeat box and focuses it, so the user retypes just that
-            // box.
+            // box. Clearing it also refreshes the hint, which drops its mismatch line.
             if (txtPasswordSecu.Text != txtPasswordSecu2.Text)
             {
                 ShowMessage("کلمه عبور و تکرار آن با هم برابر نیست لطفاً آنرا دوباره وارد نمایید");
